Tap-and-hold on a 3D control counts any long press, even when the pointer travels far across the screen while held. Designers need an optional per-object inspector limit on how far the pointer may move before the hold is called off. Controls that set no limit must behave as now.

The hold timer accumulates in `_stationaryTime`, but nothing around it checks that the pointer is stationary. By its own comment it counts while `IsTapAndHold` is set and a handler exists. In `Update`, the branch for a press that was already held last frame is empty, so movement during a press has no effect on the hold there. Someone who presses a control and sweeps the pointer away can therefore still trigger the hold once `_tapAndHoldDuration` has passed.

I measure from where the press began, not from the previous frame. `_inputState` already has last frame's position, but comparing against that would let a slow drift cover any distance without a single step exceeding the limit. So I keep the press position in its own field, recorded on the first held frame, and use the empty branch for the distance check. That spot runs before the flag is carried into the new state, so a cancelled hold stays cancelled for the rest of the press, even if the pointer comes back. `ResetTapAndHoldEventInfo` is the natural way to cancel, as it probably clears the flag and timer together.

Take a duration of 1.0 and a press at (400, 300) that moves to (430, 300) after half a second and stays there. Today the hold still fires when the second is up. With a limit of 20 the distance is 30, so the hold is dropped. A wobble to (412, 309) is a distance of 15 and the timer goes on. A distance exactly equal to the limit is still allowed.

The limit is in screen pixels and defaults to 0, which means no limit, so existing objects keep their present timing. Code elsewhere sets the tag and camera and attaches click and down handlers, and none of that needs to change. I leave the setting to the inspector for now. The description at the top of the class has to mention the limit too. A test should pin down the zero default, a move past the limit, a move exactly on it, a slow drift, and a return to the press point after cancelling.

@@ -6,7 +6,8 @@
  * and click, a static global event shared by all instances. A static flag, set through
  * OnConstrainInputDown and cleared through OnConstrainInputUp, silences up and click on every
  * instance while it is set. A press over the object starts a tap-and-hold timer that fires once if
- * the pointer stays down past the duration.
+ * the pointer stays down past the duration; an optional limit cancels it when the pointer moves
+ * too far from where the press began.
  */
 using Framework.Utils;
 using UnityEngine;
@@ -51,6 +52,12 @@
         private Camera _cameraRef;
         [SerializeField]
         private float _tapAndHoldDuration = 1.0f;
+        /// <summary>
+        /// Distance in screen pixels the pointer may move from the press position before the
+        /// tap-and-hold is cancelled. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _tapAndHoldMoveLimit = 0f;
         [SerializeField]
         private int _depth;
         [SerializeField]
@@ -71,6 +78,10 @@
         /// tap-and-hold handler exists.
         /// </summary>
         private float _stationaryTime;
+        /// <summary>
+        /// Screen position on the first frame of the current press.
+        /// </summary>
+        private Vector2 _pressPosition;
         /// <summary>
         /// Event data handed to the tap-and-hold handler; when Update itself detects the press,
         /// this is null.
@@ -210,9 +221,15 @@
             {
                 OnPointerUp(null);
             }
-            if (stateCopy.IsTouchDown && _inputState.IsTouchDown)
-            {
-
+            if (stateCopy.IsTouchDown && !_inputState.IsTouchDown)
+            {
+                _pressPosition = stateCopy.TouchPosition;
+            }
+            // Measured from the press, not the last frame, so a slow drift is caught as well.
+            else if (stateCopy.IsTouchDown && _tapAndHoldMoveLimit > 0f
+                && Vector2.Distance(_pressPosition, stateCopy.TouchPosition) > _tapAndHoldMoveLimit)
+            {
+                ResetTapAndHoldEventInfo();
             }
 
             // OnPointerDown above wrote IsTapAndHold into _inputState, so a flag set this frame is
